Getting an existing resource school sort instruction in a different direction currently means cloning it, casting the result and then overwriting the direction. Callers should be able to ask an order directly for a typed copy with a chosen direction, leaving the original untouched, so that re-sorting stays simple and safe.

An order holds a field and a direction in OrderField and OrderType, and the only copying method here is Clone, which returns object and keeps both values. Someone who wants the same field sorted the other way has to cast the clone or call the copy constructor and then assign OrderType, or take the field out and build a new order by hand. The tempting shortcut is to assign OrderType on the order already in hand, and that changes it for everyone who holds it. TBrResourceSchoolOrders accepts order objects in its constructor, so one instance can probably be shared between a list and the code that built it.

I add WithOrderType, which takes a BoOrderEnum and returns a TBrResourceSchoolOrder. It starts from the copy constructor, as Clone does, then sets the direction on the copy. Passing OrderField and the new direction to the two-argument constructor would also work, but going through the copy constructor keeps one place that decides what a copy carries. I prefer an explicit direction to a method that flips the current one: flipping would need a rule for every BoOrderEnum value, and the caller knows which direction it wants.

Take an order with field F and direction A. Today Clone gives F with A, typed as object, and a cast and an assignment are still needed to reach direction B. With the new method, asking for B gives F with B straight away, while the source still reads F with A. Asking for A on that same order gives a separate but equal-valued object, not the instance itself, so changing the result later never reaches the source.

Clone keeps its signature and result, which matters because TBrResourceSchoolOrders casts its return value when copying elements. The header comment describes how copies are made, so it should mention the new method too. A test should pin down the field and direction of the copy, the unchanged direction of the source, and that a distinct object comes back even when the direction is the same.

@@ -2,7 +2,8 @@
  * Represents one sort instruction for TBrResourceSchool data: the field to sort by and the
  * direction, held in the OrderField and OrderType properties of the TBoFieldOrder base. It can be
  * built empty, from a field and a direction, by copying another order, or from serialization data,
- * and Clone uses the copy constructor.
+ * and Clone uses the copy constructor. WithOrderType also starts from the copy constructor and
+ * returns a copy that sorts by the same field in the requested direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,20 @@
             // assignments to its properties leave this instance unchanged.
             return new TBrResourceSchoolOrder(this);
         }
+
+        /// <summary>
+        /// 获取排序字段相同、排序方向为指定值的副本。
+        /// </summary>
+        /// <param name="order">副本使用的BoOrderEnum。</param>
+        /// <returns>使用指定排序方向的副本。</returns>
+        public TBrResourceSchoolOrder WithOrderType(BoOrderEnum order)
+        {
+            // Only the copy takes the requested direction, so this instance can stay in use
+            // elsewhere with the direction it already has.
+            TBrResourceSchoolOrder copy = new TBrResourceSchoolOrder(this);
+            copy.OrderType = order;
+            return copy;
+        }
         #endregion
     }
 }
